If I switch to another app while the Facebook sign-in window is open on the share page, for instance to look up a password, the attempt is thrown away. When I come back the window is gone and the toggle is off, so I have to start again. Please have the page pick the Facebook sign-in up again when the user returns to the app, including after the app has been tombstoned. Moving to another page inside the app should still drop the attempt. An attempt that has been dropped should no longer report network errors after the page is left.

Today OnNavigatedFrom treats every departure alike. If the login popup is open it closes it, detaches the cancel, authorize and permission handlers, and then, as its own comment says, abandons a sign-in that is still running and clears the toggle. That is sensible when the user moves to another page. It is unhelpful when they have only stepped out of the app for a moment, which is an ordinary thing to do in the middle of typing credentials. Nothing records that a sign-in was under way, so OnNavigatedTo has nothing to act on. The Twitter side already does better: _toggleTwitterAfterAuthAttempt makes the page refresh that toggle on return.

The first need is to tell the two departures apart. NavigationEventArgs has IsNavigationInitiator, which is true when both ends of the navigation are inside the app and false when the app itself is being left. I combine it with _facebookinProcess and the popup being open, and I read all three before the popup is closed. Checking the popup as well matters because _facebookinProcess alone says only that an attempt has not been marked finished. What the user wants back is a window they were looking at.

A field like the Twitter one would survive only while the page instance lives. After tombstoning the page is built again and the field would be false, so the mark goes into State under FacebookResumeKey. OnNavigatedFrom either writes the key or removes it on every departure, so an old mark cannot outlive a later visit. OnNavigatedTo uses the result of State.Remove as its test, which also means a mark is used once.

For the resume itself I turn FacebookToggleSwitch back on instead of calling AttemptFacebookLogin directly. The toggle was cleared on leaving, so this is a real change of value and should raise the same check that a tap does. That keeps the connection check in front of the sign-in, so an account that got connected in the meantime does not see the window again. That the control raises its event when set from code, also on a freshly built page, still has to be checked on a device. I queue the assignment with the Dispatcher, as the Twitter refresh does, and skip it if _navigatingAway has become true by the time it runs.

There is a catch in AttemptFacebookLogin. It attaches handlers only when _objPlatformFacebook is null, while leaving the page detaches three of the four and keeps the object. If the page instance survives, a resumed sign-in would therefore open a window whose cancel and authorize events reach nobody. Resuming makes that path common, so the handlers have to be attached whenever sign-in starts and not only at creation.

Attaching on each start could double them up when two attempts happen in one visit. I detach first, and removing a handler that is not attached is harmless, so exactly one set remains. The same DetachFacebookHandlers serves OnNavigatedFrom. It includes NetworkFailure, which is left attached today. The visible effect is that a failure arriving after the page has been left no longer raises the error message, and it cannot cancel a resumed attempt through a leftover subscription either.

Take a user with the popup open who presses Start and then returns. Under the present lines the popup is closed, the toggle is off and nothing further happens. Under the new ones _facebookinProcess is true, IsNavigationInitiator is false and IsOpen is true, so the key is stored, Remove returns true on return and the toggle goes on again. If the same popup is open when the page moves to another page in the app, IsNavigationInitiator is true, the key is removed and a later return finds the toggle off, as now.

Tests should pin down both of those departures, plus leaving the app with no popup open, which must resume nothing. A return to the surviving page and a return after tombstoning each deserve a run, followed by cancelling and by authorizing, with each handler firing once. Two attempts within a single visit, the first ending in a network failure, should show one message for each failure.

@@ -56,10 +56,15 @@
         /// </summary>
         bool _navigatingAway = false;
         /// <summary>
-        /// Created lazily on the first Facebook sign-in and reused afterwards, so its handlers are
-        /// attached once.
+        /// Created lazily on the first Facebook sign-in and reused afterwards; its handlers are
+        /// attached each time sign-in starts and detached on leaving.
         /// </summary>
         Platform _objPlatformFacebook;
+        /// <summary>
+        /// State key that is present when the app was left with the Facebook sign-in window open,
+        /// so that OnNavigatedTo resumes the sign-in.
+        /// </summary>
+        private const String FacebookResumeKey = "ResumeFacebookSignIn";
         /// <summary>
         /// True between DisableUI and EnableUI; while set, the back key is cancelled and
         /// TwitterChecked does nothing.
@@ -164,6 +169,17 @@
                     TwitterToggleSwitch.IsChecked = await ProfileManager.Instance.IsTwitterConnected();
                 });
             }
+
+            // Turning the toggle on again runs the same connection check as a tap, which reopens
+            // the sign-in window if it is still needed. Remove makes the mark work only once.
+            if (State.Remove(FacebookResumeKey))
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (!_navigatingAway)
+                        FacebookToggleSwitch.IsChecked = true;
+                });
+            }
         }
 
         /// <summary>
@@ -190,18 +206,24 @@
                 _submitTimer = null;
             }
 
+            // IsNavigationInitiator is false when the app itself is being left; only then is an
+            // open sign-in window noted for resuming. This is read before the popup is closed.
+            if (_facebookinProcess && !e.IsNavigationInitiator
+                && _objPlatformFacebook != null && _objPlatformFacebook._popupLogin.IsOpen)
+                State[FacebookResumeKey] = true;
+            else
+                State.Remove(FacebookResumeKey);
+
             if (_objPlatformFacebook != null)
             {
                 if (_objPlatformFacebook._popupLogin.IsOpen)
                     _objPlatformFacebook._popupLogin.IsOpen = false;
 
-                _objPlatformFacebook.OAuthCancelled -= new EventHandler(objPlatformFacebook_OAuthCancelled);
-                _objPlatformFacebook.UserAuthorized -= new OAuth.UserAuthorizedEventHandler(objPlatformFacebook_UserAuthorized);
-                _objPlatformFacebook.WritePermissionsDenied -= new EventHandler(objPlatformFacebook_OAuthCancelled);
+                DetachFacebookHandlers();
             }
 
             // A sign-in still running is abandoned, so the toggle is cleared rather than showing
-            // Facebook on without a completed authorization.
+            // Facebook on without a completed authorization; a resumed one starts afresh.
             if (_facebookinProcess)
             {
                 EnableUI();
@@ -506,19 +528,35 @@
             {
                 String appId = windows_phone.Social.Facebook.API_KEY;
                 _objPlatformFacebook = PlatformFactory.CreatePlatform(SocialMediaPlatform.Facebook, LayoutRoot, appId, "");
+            }
+
+            // Sign-in starts only while the page is staying; if it is leaving, the platform is
+            // still created but no popup opens.
+            if (!_navigatingAway)
+            {
+                // Detaching first leaves exactly one set of handlers, whether the platform is new,
+                // was used earlier in this visit or was detached on leaving.
+                DetachFacebookHandlers();
                 _objPlatformFacebook.OAuthCancelled += new EventHandler(objPlatformFacebook_OAuthCancelled);
                 _objPlatformFacebook.UserAuthorized += new OAuth.UserAuthorizedEventHandler(objPlatformFacebook_UserAuthorized);
                 _objPlatformFacebook.WritePermissionsDenied += new EventHandler(objPlatformFacebook_OAuthCancelled);
                 _objPlatformFacebook.NetworkFailure += new EventHandler(_objPlatformFacebook_NetworkFailure);
-            }
-
-            // Sign-in starts only while the page is staying; if it is leaving, the platform is
-            // still created but no popup opens.
-            if (!_navigatingAway)
-            {
+
                 _facebookinProcess = true;
                 _objPlatformFacebook.oAuthSignIn();
             }
+        }
+
+        /// <summary>
+        /// Requires _objPlatformFacebook to exist; detaching handlers that are not attached does
+        /// nothing.
+        /// </summary>
+        private void DetachFacebookHandlers()
+        {
+            _objPlatformFacebook.OAuthCancelled -= new EventHandler(objPlatformFacebook_OAuthCancelled);
+            _objPlatformFacebook.UserAuthorized -= new OAuth.UserAuthorizedEventHandler(objPlatformFacebook_UserAuthorized);
+            _objPlatformFacebook.WritePermissionsDenied -= new EventHandler(objPlatformFacebook_OAuthCancelled);
+            _objPlatformFacebook.NetworkFailure -= new EventHandler(_objPlatformFacebook_NetworkFailure);
         }
 
         private void PhoneTextBox_TextChanged(object sender, TextChangedEventArgs e)
